Deleting or moving a directory in the in-memory provider can leave the tree inconsistent. Deleting a populated directory drops only its own record, so everything below stays registered and undisposed, and its paths cannot be reused. A move onto an occupied path, below an unknown parent or into the moved directory itself goes wrong only after the source has been taken apart, so content is lost. Deletion should take the whole subtree with it. Impossible moves should be refused with a missing-node or argument error while the tree is still intact, and adding under an unknown parent should leave nothing behind.

The provider keeps two structures that have to agree: the dictionary of records keyed from each node's path, and the child lists that hang off the directory records. Three operations change both, namely adding, deleting and moving, and each can leave them disagreeing. I want one rule to hold after every call, successful or not: a registered record has a registered parent, and that parent lists it.

Deletion breaks the rule most plainly. siqsa computes one key, removes that one record, unlinks it from its parent and disposes it. It never looks at the record's own child list. If the record is a directory with content, every descendant keeps its dictionary entry while the only path to it through the child lists is gone.

Take a directory /a holding b.txt, and delete /a. Under the present lines the entry for /a goes and the entry for /a/b.txt stays. A lookup by that path still finds a record, its stream is not released, and creating /a and then /a/b.txt again runs into Dictionary.Add with a key that is already there. Deleting /a/b.txt afterwards is no way out either, because DetachFromParent looks up /a, gets null and fails on it. Under the new lines both records leave the dictionary and are disposed, both paths are free again, and a later delete of /a/b.txt simply returns the node as unknown.

It may be that the base class usually walks a directory and deletes the children first. I have not confirmed that, and I don't want this class's consistency to depend on it. If it does work that way, the subtree gathered here is just the one record and the outcome is what it is today.

The move has a different cause for the same kind of damage: its order of work. MoveNode builds the new record, runs CloneSubtree, which hands each child's stream to its clone and clears it on the source, then detaches the source, and only then looks for the target's parent. The old records are removed and disposed after that, and the clones are registered last. Every condition that can make the move impossible shows up after the source has begun to come apart.

Suppose /a holds b.txt and a separate /c exists, and /a is moved to the path /c. Today the old records for /a and /a/b.txt are removed and disposed, the clone of /a is already in the parent's child list, and then registering it under the key of /c throws an ArgumentException. The caller sees an error and has also lost the source. With the check in front, the caller still gets an ArgumentException, but /a, /a/b.txt and /c are all exactly where they were.

Moving /a into its own subdirectory /a/sub is worse, because nothing throws inside MoveNode. The clone is attached to the old record of /a/sub, that record is then removed and disposed with the rest, and the clones end up registered under a parent that is no longer in the dictionary. The move reports success and the content has vanished from every listing. This now becomes an ArgumentException. A missing target parent, which today ends as a null reference after the source has been detached, becomes a MissingNodeException, the type this class already throws for an unknown source.

To refuse a move into itself I need the set of records being moved before cloning starts. Deletion needs the same set. So I let one helper, CollectSubtree, list a record and everything below it breadth-first, and both operations use it. CloneSubtree then no longer has to gather the originals as a side effect; it only fills the list of clones. The order of the originals is unchanged: for A holding b and c, where b holds d, it is still A, b, c, d.

I considered catching a failure in MoveNode and rolling back instead. That would mean handing streams back, relinking the source at its place and re-registering records that may already be disposed, which is far more code and still fragile. Checking first is simpler, because the three refusals can all be decided from lookups that change nothing. I also considered having deletion scan the dictionary for keys that start with the directory's path, but that ties the code to the form of the key and to separators, while the child lists already say precisely what lies below.

One case needs care. Renaming a node to the name it already has, or moving it to the directory it is already in, gives a target path whose record is the source itself. That works today, because the old keys go before the clones are registered, and it must go on working. The occupancy check therefore accepts the source as occupant and refuses any other record. An occupant deeper inside the source cannot slip through, since its parent is then part of the moved subtree and the earlier check has already refused.

Adding is a smaller matter with the same shape. AddNode registers the record and then attaches it, so an unknown parent leaves an entry nobody lists. Looking up the parent first removes that state, and the failure becomes a MissingNodeException naming the parent. The lookup with its error sits in one helper, FindParent, which detaching uses too. The record it returns is the one the child is added to, in AddNode and MoveNode alike, so what was checked is also what is used, and a separate attach helper has no job left.

In deletion I also unlink before removing anything. The subtree has to be listed before disposal in any case, since I can't assume a disposed record keeps its child list. If the unlinking fails, as it probably does for the root, which has no parent, the dictionary has not yet been touched. Removing and disposing go record by record from the top down, the same sequence the move already uses for its old records, so RemoveRecords can serve both.

A caller may notice one more effect: content taken from a file below a deleted directory probably stops being readable, because the record is now disposed with its directory. Deleting that file directly already disposes its record, so the two routes now agree. The provider is also created elsewhere with a drive name and options as the inner store of a wrapper; construction is not involved, so that use is unaffected.

Tests should pin down the tree after each call as well as the exception. Delete a directory two levels deep, check that every path below is unknown, and create the same paths again. Attempt each of the three impossible moves and check that the source still lists its children and its files still read their bytes. Rename a directory to its own name and to a new one, and confirm the content survives. Finally, add a node under an unregistered parent, see the MissingNodeException, then add the parent and the node, which must succeed.

@@ -3,10 +3,11 @@
  * attributes, times, content stream and child list, and the records sit in a dictionary keyed from
  * the node's path. The constructor registers the root record before anything else, because adding
  * a node attaches it to its parent's record, which must already be registered. Queries look
- * records up; deleting removes the record, unlinks it from its parent and disposes it. Rename and
- * move both go through MoveNode: it clones the whole subtree at the new location, hands the
- * content streams over to the clones, and swaps the old records for the new ones in the
- * dictionary.
+ * records up; deleting unlinks the record from its parent, then removes and disposes it together
+ * with everything below it. Rename and move both go through MoveNode: it first refuses a target
+ * that cannot work, then clones the whole subtree at the new location, hands the content streams
+ * over to the clones, and swaps the old records for the new ones in the dictionary. Every
+ * registered record other than the root therefore has a registered parent that lists it.
  */
 using System;
 using System.Collections.Generic;
@@ -183,28 +184,19 @@
 
         /// <inheritdoc />
         protected override atzyw siqsa(atzyw node) {
-            // The key is computed before the lookup; an unknown node is returned unchanged without
-            // any error.
-            var key = kpbwn.bjctk(node.xximb);
+            // An unknown node is returned unchanged without any error.
             var memNode = FindNode(node);
             if (memNode == null)
                 return node;
 
-            // The record leaves the dictionary first, is then unlinked from its parent's child
-            // list, and is disposed last.
-            memoryNodes.Remove(key);
+            // The subtree is listed while its child lists are still intact. The record is then
+            // unlinked from its parent, and the whole subtree leaves the dictionary last.
+            var treeElements = CollectSubtree(memNode);
 
             DetachFromParent(memNode);
-            DisposeNode(memNode);
+            RemoveRecords(treeElements);
 
             return node;
-        }
-
-        private void DisposeNode(kpbwn memNode) {
-            if (memNode == null)
-                return;
-
-            memNode.Dispose();
         }
 
         /// <inheritdoc />
@@ -329,35 +321,34 @@
         #region -- Private methods --------------------------------------------
 
         /// <summary>
-        /// Builds the record for target, clones the subtree under it, swaps parents, and replaces
-        /// the old records in the dictionary. It returns target, not the new record's node.
+        /// Checks that the move can go through, then builds the record for target, clones the
+        /// subtree under it, swaps parents, and replaces the old records in the dictionary. It
+        /// returns target, not the new record's node.
         /// </summary>
         private atzyw MoveNode(kpbwn source, atzyw target) {
+            // elements of the cloned directory subtree
+            var treeElements = CollectSubtree(source);
+
+            // Cloning takes the streams away from the source records, so an impossible move is
+            // refused before it starts.
+            var targetParent = CheckMoveTarget(source, target, treeElements);
+
             var targetNode = source.twjwd(target, false);
 
             // cloned elements of the cloned directory subtree
             var clonedElements = new List<kpbwn> { targetNode };
 
-            // elements of the cloned directory subtree
-            var treeElements = new List<kpbwn> { source };
-
-            CloneSubtree(source, targetNode, clonedElements, treeElements);
+            CloneSubtree(source, targetNode, clonedElements);
 
             // remove the potetial obsolete tree from parent directory
             DetachFromParent(source);
-            // The target's parent record must already be registered, or the lookup inside
-            // AttachToParent finds nothing.
-            AttachToParent(targetNode);
+            targetParent.uxfui.Add(targetNode);
 
             // update dictionary
 
-            foreach (var memElement in treeElements) {
-                // remove all the old references
-                memoryNodes.Remove(memElement.wjoch);
-                // Old keys are removed before any clone is registered, so a clone whose key equals
-                // an old one does not make Dictionary.Add throw.
-                memElement.Dispose();
-            }
+            // Old keys are removed before any clone is registered, so a clone whose key equals
+            // an old one does not make Dictionary.Add throw.
+            RemoveRecords(treeElements);
             foreach (var memElement in clonedElements) {
                 Register(memElement);
                 // Clones become active only after all of them are registered.
@@ -368,19 +359,63 @@
             return target;
         }
 
-        private void AttachToParent(kpbwn memNode) {
-            FindNode(memNode.vjusk.hgpop).uxfui.Add(memNode);
+        /// <summary>
+        /// Throws when source cannot be moved to target, without changing anything. Otherwise it
+        /// returns the record of the target's parent.
+        /// </summary>
+        private kpbwn CheckMoveTarget(kpbwn source, atzyw target, List<kpbwn> treeElements) {
+            var targetParent = FindParent(target);
+            if (treeElements.Contains(targetParent))
+                throw new ArgumentException(
+                    string.Format("Cannot move '{0}' into itself.", source.vjusk.xximb.srlfe),
+                    nameof(target));
+
+            // The source itself may occupy the target path, as when a node is renamed to the name
+            // it already has; its record is gone before the clone is registered.
+            var occupant = FindNode(target);
+            if (occupant != null && occupant != source)
+                throw new ArgumentException(
+                    string.Format("The path '{0}' is already in use.", target.xximb.srlfe),
+                    nameof(target));
+
+            return targetParent;
         }
 
         private void DetachFromParent(kpbwn memNode) {
-            FindNode(memNode.vjusk.hgpop).uxfui.Remove(memNode);
-        }
-
-        /// <summary>
-        /// Walks the tree breadth-first with pairs of source and clone records. For directory A
-        /// holding b and c, where b holds d, the lists end as [A, b, c, d] and [A', b', c', d'].
-        /// </summary>
-        private void CloneSubtree(kpbwn source, kpbwn target, List<kpbwn> clonedElements, List<kpbwn> treeElements) {
+            FindParent(memNode.vjusk).uxfui.Remove(memNode);
+        }
+
+        /// <summary>
+        /// Lists a record and everything below it breadth-first, the record itself first. For
+        /// directory A holding b and c, where b holds d, the result is [A, b, c, d].
+        /// </summary>
+        private List<kpbwn> CollectSubtree(kpbwn memNode) {
+            var treeElements = new List<kpbwn> { memNode };
+
+            // The list grows while it is walked, so it serves as its own queue.
+            for (int i = 0; i < treeElements.Count; i++) {
+                if (treeElements[i].vjusk.wbduf)
+                    treeElements.AddRange(treeElements[i].uxfui);
+            }
+
+            return treeElements;
+        }
+
+        /// <summary>
+        /// Takes the records out of the dictionary and disposes them. Child lists are left alone.
+        /// </summary>
+        private void RemoveRecords(List<kpbwn> treeElements) {
+            foreach (var memElement in treeElements) {
+                memoryNodes.Remove(memElement.wjoch);
+                memElement.Dispose();
+            }
+        }
+
+        /// <summary>
+        /// Walks the tree breadth-first with pairs of source and clone records. The clones are
+        /// added in the order in which CollectSubtree lists their sources.
+        /// </summary>
+        private void CloneSubtree(kpbwn source, kpbwn target, List<kpbwn> clonedElements) {
             var nodeQueue = new Queue<NodePair>();
 
             // start from the root - initial pair is a parent pair
@@ -411,9 +446,6 @@
 
                         // cloned elements
                         clonedElements.Add(memNode);
-
-                        // tree elements
-                        treeElements.Add(teChildNode);
                     }
 
                     // queue children of both teNode and clNode for processing
@@ -438,11 +470,12 @@
         }
 
         private atzyw AddNode(atzyw node) {
-            // The record is registered before it is attached; a failure while attaching leaves it
-            // in the dictionary without a parent link.
+            // The parent is looked up before the record is registered, so a node whose parent is
+            // unknown leaves nothing in the dictionary.
+            var parentRecord = FindParent(node);
             var memNode = new kpbwn(node, true);
             Register(memNode);
-            AttachToParent(memNode);
+            parentRecord.uxfui.Add(memNode);
 
             return node;
         }
@@ -453,6 +486,17 @@
 
             // With activeOnly, an existing but inactive record is reported as missing.
             return activeOnly && memNode != null && memNode.gbgjo == false ? null : memNode;
+        }
+
+        /// <summary>
+        /// Returns the record of the node's parent, or throws when the parent is not registered.
+        /// </summary>
+        private kpbwn FindParent(atzyw node) {
+            var parentRecord = FindNode(node.hgpop);
+            if (parentRecord == null)
+                throw new MissingNodeException(node.hgpop.xximb.srlfe);
+
+            return parentRecord;
         }
 
         private atzyw CreateRenamedNode(atzyw node, string newName) {
